A targeted spell with several status effects works each one out only after the previous one has landed on the target. If an earlier effect changes the spell's level or the effect list, the rest come out wrong or the cast breaks off partway. All effects of one cast should reflect the moment of casting, and if one cannot be worked out, none should be applied.

OnCastTarget plays the cast effect and then walks statusEffects directly, and each pass does two things at once: it evaluates an entry with GetLeveledStatusEffect(Level) and hands the result to target.ApplyEffect. Level is therefore read again for every entry, after the earlier entries have already acted on the target. The comment above the method speaks of effects evaluated at the spell's Level, as if that were one value, but the loop only keeps that promise while nothing in ApplyEffect moves it. ApplyEffect also receives Owner as the source, so an effect can probably reach back to the caster, for instance through a reward for a defeated target. Whether any current effect does so still has to be checked.

Two inputs show the difference. Take two entries, a spell at Level 2, and a first effect whose application lifts Level to 3. At present the first entry is evaluated at 2 and the second at 3, so one cast mixes two strengths; with the change both are evaluated at 2. Now take a single entry whose application adds another entry to statusEffects. Today the first effect lands and the foreach then throws InvalidOperationException on its next step, because the list has changed under it. With the change the one effect lands, the cast finishes, and the added entry counts from the next cast on.

I separate the work into two passes: first evaluate every entry into a list of its own, then apply from that list. Storing Level in a local would cure the first example but leave the live list being enumerated. Copying the list alone would cure the second but still read Level late. Evaluating everything up front covers both, and also the case where an entry itself is altered partway. Select followed by ToList does this without my having to spell out the type that GetLeveledStatusEffect returns; it needs System.Linq. The ToList matters, since a bare Select would stay lazy and interleave exactly as now.

The cast visual still plays first, with the same position and tint, and the effects still land in list order with Owner as their source. One consequence is worth stating: if evaluating an entry throws, the entries before it have already been applied today, whereas afterwards none are. I prefer that to a half-applied spell. An empty list still plays the visual and applies nothing. The cost is one short-lived list per cast, which is negligible next to a per-frame path.

The combat tests build this effect with a distance of 5 and one five-second charm entry, and a single entry that touches neither Level nor the list gets the same result as before. New tests should pin down that two entries are evaluated at the same level even when the first application changes it, that an application which grows or shrinks statusEffects neither throws nor alters the current cast, and that the order of application follows the list.

@@ -3,6 +3,7 @@
  * level. On cast it applies a list of leveled status effects from the owner.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Garrato
@@ -61,16 +62,31 @@
         }
 
         /// <summary>
-        /// Plays the cast effect at the target, tinted when coloring is on, then applies each
-        /// status effect evaluated at the spell's Level with the owner as its source.
+        /// Plays the cast effect at the target, tinted when coloring is on, then applies the
+        /// status effects with the owner as their source.
         /// </summary>
         protected override void OnCastTarget(CharacterBase target)
         {
             visualEffectsOnCast.PlayEffect(target.transform.position, enableSpellColoring ? spellData.Color : null);
 
-            foreach(var effect in statusEffects)
+            ApplyStatusEffectsTo(target);
+        }
+
+        /// <summary>
+        /// Evaluates every status effect at the spell's Level before the first one is applied.
+        /// An applied effect may change the Level or the list, and that must only count for
+        /// later casts, not for the remaining effects of this one.
+        /// </summary>
+        private void ApplyStatusEffectsTo(CharacterBase target)
+        {
+            // ToList forces the evaluation here; a lazy query would interleave it with applying.
+            var evaluatedEffects = statusEffects
+                .Select(effect => effect.GetLeveledStatusEffect(Level))
+                .ToList();
+
+            foreach(var evaluatedEffect in evaluatedEffects)
             {
-                target.ApplyEffect(effect.GetLeveledStatusEffect(Level), Owner);
+                target.ApplyEffect(evaluatedEffect, Owner);
             }
         }
     }
